Simplify how P_BH_Validate_OneKupatGemelLehishtalmut decides whether to go on to its next validation stage. Today it keeps four separate category-3 error counts, repeats the same counting call for each, and every gate compares a different pair of them. A reader has to trace which count belongs to which gate, and a wrong pairing would compile without complaint. All the gates ask one question: has any category-3 error appeared since before the general validation? The code should say that once. Which stages run, their order and the recorded errors must stay exactly as they are.

The method takes a category-3 count before the general validation, another after it, a third after the specific-general and interest calls, and a fourth after the save-information-date call. Each gate then compares two neighbouring counts: after with before, interest with after, save-information-date with interest. The counting call is written out four times with the same arguments, the category 3 and the shared error collection.

None of this gives a wrong answer today. The weakness is that the rule is spread over four integers with long, similar names, and each comparison is only right if the right two are paired. Comparing Li_BH_TypesErrorNumberAfter_SaveInformationDate with some other integer would compile just as well, and nothing at the gate would show the slip. The comments on the declarations have to explain which count is the baseline for which gate, which is a sign that the structure carries more state than the question needs.

What makes a simpler form possible is the nesting. The interest gate is evaluated only inside gate one, so at that point the count after the general validation is already known to equal the count before it. Comparing with Li_BH_TypesErrorNumberAfter is therefore the same as comparing with Li_BH_TypesErrorNumberBefore. The last gate sits inside the interest gate, so the same argument applies once more. Every gate can use the single original baseline. This follows from equality alone; it does not need the assumption that the count only ever grows.

I keep Li_BH_TypesErrorNumberBefore where it is and put the comparison into a local function, Lf_BH_NoCategory3ErrorsSinceBaseline, which counts category 3 afresh and returns whether the result equals the baseline. The three gates call it, and the other three integers go away. The test stays an equality rather than a "not greater than", because equality is what the gates use now and I have no reason to alter what a falling count would do.

Take a baseline of 2. Suppose the general validation adds nothing and the interest call adds one category-3 error. At present the counts are 2, 2 and 3; gate one compares 2 with 2 and opens, and the next gate compares 3 with 2 and stays shut. With the local function, gate one again compares 2 with 2, and the second gate compares a fresh 3 with the baseline 2, so it stays shut as well. If instead the save-information-date call is the one that adds an error, the present last gate compares 3 with the interest count of 2, and the new one compares 3 with the baseline of 2. NotAdif is skipped either way.

I consider a baseline that moves forward after each stage, but that keeps a variable changing under the reader for no gain, since the moved value would always equal the original one whenever a gate is reached. Early returns are tempting too, because they would flatten the nesting. However, the comment at gate one says that this gate also governs the simple-GUI check, and a return from the interest gate would probably skip that check in cases where it runs today. The nesting therefore stays.

A local function suits this better than a private method on the class. The class is partial, so a new member would share its names with whatever its other parts declare, and it would need the baseline and the error collection passed in each time. The local function simply uses both from the enclosing method. It needs C# 7 or later, which the project probably targets already; the build confirms that. The compiler also insists that the baseline is assigned before the function is called, and the assignment does come before gate one.

The timing of the counts does not move in any way that matters. Each of the three counts is taken just before its gate, with only comments and blank lines between, so counting inside the condition sees the same collection. The number of counting calls along any path is the same as well: one for the baseline and one for each gate that is reached. The signature is untouched, so the call from the Validate_18 class that handles this program type compiles and behaves as before.

Several comments need to follow the code. The baseline is no longer only for the first gate, and the remark that the gates compare snapshots has to say that each one compares a fresh count with this single snapshot. The notes attached to the removed counts move to the gates themselves, including the useful point that an error from either the specific-general or the interest call closes the second gate. The worked numbers at gate one remain true and stay.

A test should pin down which stages run for a record that fails at each point: in the general validation, in the specific-general or interest part, and in the save-information-date part. It should start with a collection that already holds category-3 errors, so that the baseline is not zero, and include one case where a stage adds only an error of another category, which must not close any gate. The resulting error collections should be identical before and after the simplification.

@@ -140,16 +140,20 @@
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate__For_TkufotData = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
             // Snapshot of category-3 errors taken before the general validation. It is the
-            // baseline for the first gate.
+            // single baseline for all the gates.
             int Li_BH_TypesErrorNumberBefore;
-            // Category-3 count after the general validation. It gates every later stage and is the
-            // baseline for the interest gate.
-            int Li_BH_TypesErrorNumberAfter;
-            // Assigned only inside the other-subjects branch, and read only there.
-            int Li_BH_TypesErrorNumberAfter_Interest;
-            // Count after the save-information-date stage. It is compared with the interest count
-            // to decide whether NotAdif runs.
-            int Li_BH_TypesErrorNumberAfter_SaveInformationDate;
+
+            // The question every gate asks: is the category-3 count still the one taken before the
+            // general validation? The gates are nested, so a gate is reached only while the count
+            // was unchanged at the gate around it. Comparing with the first baseline is therefore
+            // the same as comparing with the count at the previous gate.
+            // Call it only after Li_BH_TypesErrorNumberBefore has been assigned.
+            bool Lf_BH_NoCategory3ErrorsSinceBaseline()
+            {
+                int Li_BH_TypesErrorNumberNow = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+
+                return Li_BH_TypesErrorNumberNow == Li_BH_TypesErrorNumberBefore;
+            }
 
             // Message suffix for the general validation, built once.
             string Ls_BH_SuffixWithProgramIndexInTheList;
@@ -195,8 +199,9 @@
                                         KeletControlBasicDetails_For_OneKupatGemelLehishtalmut_SilukDate);
 
 
-            // The gates compare snapshots of category-3 errors, not the total count. Errors of
-            // other categories never stop a stage. Example: if this returns 2, and the general
+            // Every gate compares a fresh count of category-3 errors with this one snapshot, not
+            // with the total count. Errors of other categories never stop a stage.
+            // Example: if this returns 2, and the general
             // validation adds one category-3 error, the later count is 3 and every later stage is
             // skipped.
             Li_BH_TypesErrorNumberBefore = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);  // Check how many errors of general One_Program type we got to make sure that none were added:
@@ -246,16 +251,10 @@
                 One_AdditionalPropertyForValidationOf_BirthDate__For_OrphanPension);
 
 
-            // Taken right after the general validation call. That call received this program
-            // type's minimum start date, its minimum and maximum start ages, the calculation date
-            // value, category 3 and code 20116.
-            Li_BH_TypesErrorNumberAfter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-
-
             // Gate one: continue only when the general validation added no category-3 errors.
             // Example: a count of 4 before and 4 after passes; a count of 4 before and 5 after
             // skips both the other-subjects block and the simple-GUI check.
-            if (Li_BH_TypesErrorNumberAfter == Li_BH_TypesErrorNumberBefore)
+            if (Lf_BH_NoCategory3ErrorsSinceBaseline())
             {
                 //
                 // Validate specific Kupat Gemel Lehishtalmut general
@@ -307,15 +306,13 @@
                                 One_AdditionalPropertyForValidationOf_PrishaDate__For_SpecificValidation);
 
 
-                    // Measured after both the specific-general and interest calls. A category-3
-                    // error from either one makes this differ from the general-stage count.
-                    Li_BH_TypesErrorNumberAfter_Interest = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-
-
                     //
                     // Validate specific Kupat Gemel Lehishtalmut SaveInformationDate:
                     //
-                    if (Li_BH_TypesErrorNumberAfter_Interest == Li_BH_TypesErrorNumberAfter)
+
+                    // Gate two: reached after both the specific-general and interest calls. A
+                    // category-3 error from either one closes it.
+                    if (Lf_BH_NoCategory3ErrorsSinceBaseline())
                     {
                         // Same phrase pattern, with the save-information-date section name.
                         Ls_BH_S_PropertyName_ForValidatioErrorMessages = "ב" + KeletControlBasicDetails_For_OneKupatGemelLehishtalmut_SaveInformationDate.S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
@@ -337,16 +334,14 @@
                                     One_AdditionalPropertyForValidationOf_SpecificAddditinalGeneralProgramKayam__For_SpecificValidation);
 
 
-                        // Baseline for the last gate. Example: a count of 3 after interest and 3
-                        // here lets NotAdif run; a count of 3 after interest and 4 here stops it.
-                        Li_BH_TypesErrorNumberAfter_SaveInformationDate = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-
-
                         //
                         // Validate NotAdif criteria of KupatGemelLehishtalmut program
                         //
 
-                        if (Li_BH_TypesErrorNumberAfter_SaveInformationDate == Li_BH_TypesErrorNumberAfter_Interest)
+                        // Gate three: closed by a category-3 error from the save-information-date
+                        // call. Example: with a baseline of 3, a count of 3 here lets NotAdif run
+                        // and a count of 4 stops it.
+                        if (Lf_BH_NoCategory3ErrorsSinceBaseline())
                         {
                             // NotAdif stage, run as a non-vatika program with no temporary risk
                             // and no forced routing of pizuiim interest. It reads
